The turret aim for this target always leads it by exactly one second of its measured movement, whatever the distance and however fast the shots fly. Up close that swings the aim well past the target, and far away it falls short. Whoever sets up the target should be able to say how fast the incoming shots travel and have the aim point land where shot and target meet, as judged from the ship. The longest lead should be adjustable too. Targets that are given neither setting must be aimed at exactly as they are today.

AIDirection takes the centre of the collider's bounds and adds the measured velocity to it. Since velocity is in units per second, adding it raw amounts to a lead of exactly one second. Nothing in that expression knows how far away the shooter is or how quickly a shot covers the distance, so the lead is right only when the flight time happens to be one second.

A concrete case shows the cost. Put the ship at the origin, the target's centre at (0, 0, 20) and its velocity at (30, 0, 0). The present line returns (30, 0, 20). A shot at 50 units per second needs about 0.72 seconds to cover the roughly 36 units to that point, and by then the target has only reached x of about 21.6. The shot passes ahead of it. The right answer is a lead of half a second: the aim point (15, 0, 20) is 25 units away, which is what the shot travels in that time.

The missing piece is the shot speed, and this class has no value for it. I make it a public field, leadProjectileSpeed, with zero meaning unknown. A second public field, maxLeadTime, starts at one second. It serves as the cap on the computed lead and also as the whole lead when no speed is given. Using one number for both keeps the default path identical to today: with the speed at zero, LeadTime returns 1.0f and the velocity is multiplied by one. CetusController adds this component with AddComponent and sets nothing on it in that statement, so its head target keeps the aim it has now until someone opts in.

A simpler route would be to divide the distance by the shot speed and use that as the lead. It ignores that the target's own motion changes the distance the shot must cover. In the example it gives 20 / 50, or 0.4 seconds, and an aim point at x of 12, which is short of the true meeting point at 15. Solving for the meeting time directly is only a few dot products more, so I prefer it over an estimate that would need repeating to converge.

The condition is that the target's offset from the ship plus velocity times t has length speed times t, which is a quadratic in t. I write the root as distanceSqrd divided by the square root of the discriminant minus closing, instead of the textbook form that divides by the leading coefficient. That coefficient is zero when target and shot are equally fast, and the textbook form would need a separate branch there. In my form the same expression covers equal speeds, and it picks the earliest meeting when there are two.

Some targets cannot be caught. A negative discriminant means no meeting time exists, and a denominator of zero or less means there is none ahead of us. Take the same position with a velocity of (0, 0, 60) straight away from the ship and a shot speed of 50: the discriminant is 1,000,000, its root is 1000, closing is 1200, and the denominator is -200. I fall back to maxLeadTime, which at its default gives (0, 0, 80), the very point the present line gives. A target exactly at the ship's position also lands in that fallback, which is harmless.

The cap matters for distant targets. With the centre at (0, 0, 100), velocity (30, 0, 0) and speed 50, the meeting time is 2.5 seconds. Under the default cap the aim stays at (30, 0, 100), as now; raising maxLeadTime to 3 moves it to (75, 0, 100). I keep the default at one second despite that, because it also sets the lead for targets with no speed. A long lead on a target that turns is a guess anyway, so extending it should be a deliberate choice, and the tooltip explains both roles.

I measure from shipTransform because it is the only shooter position the class holds. A turret mounted off the ship's centre will see a small error, probably negligible at normal ranges. I also assume that shots do not inherit the ship's motion; that still has to be checked against the projectile code before a speed is chosen. shipTransform is read only once a speed is set, so the default path gains no new dependency on it.

A test should pin the default first: with both fields untouched, the result equals the bounds centre plus the velocity. Then it should check the crossing target at 20 units yielding (15, 0, 20), the distant one held at the cap and released by raising it, the receding one falling back, and an approaching target with speed equal to the shot's, which must give a finite lead.

@@ -3,6 +3,8 @@
  * using its measured velocity. FixedUpdate measures that velocity from the position change per
  * fixed step, only while TimeManager.timeScaleActive is true. A death event sets killed, which
  * forces the weight to zero.
+ * The lead is maxLeadTime seconds of travel by default. When leadProjectileSpeed is set, it is the
+ * time at which a shot fired from the ship would meet this object, capped at maxLeadTime.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private Vector3 velocity;
     
     private bool killed;
+
+    [Tooltip("Speed in units/s of the shots aimed at this object. Zero or less means unknown: the lead is then always maxLeadTime.")]
+    public float leadProjectileSpeed = 0.0f;
+
+    [Tooltip("Longest lead in seconds. Also the lead used when the projectile speed is unknown or the shot cannot catch this object.")]
+    public float maxLeadTime = 1.0f;
 
     Transform selfTransform;
     Transform shipTransform;
@@ -73,14 +81,51 @@
             0.0f, 1.0f, distanceSqrd, false);
     }
 
+    /// <summary>
+    /// The point to aim at: the collider's bounds centre, moved along the measured velocity by the
+    /// lead time.
+    /// </summary>
     public override Vector3 AIDirection()
     {
-        // Aims at the collider's bounds centre plus one second of the measured velocity.
-        return this.GetComponent<Collider>().bounds.center + this.velocity;
+        Vector3 center = this.GetComponent<Collider>().bounds.center;
+
+        return center + this.velocity*this.LeadTime(center);
     }
 
     private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
     {
         this.killed = true;
     }
+
+    /// <summary>
+    /// Seconds of travel to aim ahead of the given point. Solves |offset + velocity*t| = speed*t for
+    /// the earliest t ahead of now, with the offset measured from the ship.
+    /// </summary>
+    private float LeadTime(Vector3 center)
+    {
+        if (this.leadProjectileSpeed <= 0.0f)
+        {
+            return this.maxLeadTime;
+        }
+
+        Vector3 offset = center - this.shipTransform.position;
+        float distanceSqrd = offset.sqrMagnitude;
+        float closing = Vector3.Dot(offset, this.velocity);
+        float speedDifference = this.velocity.sqrMagnitude - this.leadProjectileSpeed*this.leadProjectileSpeed;
+
+        float discriminant = closing*closing - speedDifference*distanceSqrd;
+        if (discriminant < 0.0f)
+        {
+            return this.maxLeadTime;
+        }
+
+        // This form of the root never divides by speedDifference, which is zero at equal speeds.
+        float denominator = Mathf.Sqrt(discriminant) - closing;
+        if (denominator <= 0.0f)
+        {
+            return this.maxLeadTime;
+        }
+
+        return Mathf.Min(distanceSqrd/denominator, this.maxLeadTime);
+    }
 }
